Every trace call is written to the trace file, whatever level it carries. The level is printed in brackets but never filters anything. Debug notices from the telemetry service and the WMI listener therefore pile up next to real errors, and the file grows with detail nobody asked for.

It should be possible to set a threshold from the environment, next to the existing trace-file variable, as a number or as DEBUG, UI or ERROR. Lines below the threshold should not be written. When the threshold is unset or unreadable, every line should still be written, exactly as today.

Today the private `Write` method builds a line from the time stamp, the kind, the level, the calling function and the text. It appends that line to `TraceFile` under `fileLock`. The `level` argument only ends up as a number between square brackets. Nothing compares it with anything, so a `SGMTRACEDEBUG` notice costs as much as a `SGMTRACEERROR` message: a stack walk, a format and a file append. Both end up in the same file. The three constants 10, 30 and 60 already read like rungs on a ladder, and callers choose between them deliberately. The telemetry service uses `SGMTRACEUI` for start and stop and `SGMTRACEDEBUG` for each added event. The missing piece is a way for whoever runs the program to say where to cut.

The file is already configured through the environment: `TraceFile` reads `SGMTRACE_FILE` on every access and falls back to a default. I want the threshold to work the same way. A new `SGMTRACE_LEVEL` variable is read each time, so a process picks up a change without a restart API and without a new settings file. A public `TraceLevel` property sits beside `TraceFile` and returns the threshold as a `uint`, the same type the level argument already has. I keep the variable's name in one private constant, because the doc comment and the property both refer to it.

The value may be a number, parsed with `uint.TryParse`, or one of the names DEBUG, UI or ERROR, compared case-insensitively after trimming. The names map to `SGMTRACEDEBUG`, `SGMTRACEUI` and `SGMTRACEERROR`. Accepting names means an operator does not need to know that UI is 30. Accepting numbers keeps room for the odd levels some callers compute themselves, such as the trace writer that maps its own levels onto `sgmLevel`.

The important decision is what happens when the variable is missing or cannot be read. The comment in `Write` states the rule of this class: tracing never fails its caller. In the same spirit, a typo in the environment must not silently hide errors. So an unset, empty, negative or unknown value gives a threshold of 0. Since every level is a `uint`, `level >= 0` always holds and every line is written. That is exactly today's behaviour, so every current caller and the existing tests get the same lines as before unless someone sets the variable on purpose.

The comparison is inclusive: a message is written when its level is at least the threshold. With `SGMTRACE_LEVEL=UI` the threshold is 30. The telemetry "A Telemetry event has been added" notice at level 10 is dropped. "Starting SGTelemetryWinService." at level 30 and any level 60 error are written. Today all three land in the file. With the variable unset, a call `SGMNoticeMsg(SGMTRACEDEBUG, 0, "without stamp")` writes `NOTICE [10] ` followed by the function and text, now as before. With `SGMTRACE_LEVEL=60`, the same call writes nothing, while `SGMTraceMsg(SGMTRACEERROR, SGMTM_TIMESTAMP, "with stamp")` still writes its stamped `TRACE [60]` line.

I put the check at the very top of `Write`, before the `StackFrame` is created. A filtered call then costs almost nothing, which matters because the filter exists mostly to silence chatty debug calls. Doing it there rather than in each of the three public entries keeps one point of truth, and it does not disturb the frame arithmetic. The check is a separate call that has already returned before the frame is taken. Frame 0 is still `Write` and frame 1 the public entry, so `LogEntry.FunctionOffsetInStack`, which the trace writer sets to 3 or 4, means the same thing.

I also expose the comparison as a public `IsTraced(uint level)`. A caller such as the WMI tracer builds its text with `string.Format` before calling, and may want to skip that work when the line would be dropped anyway. `Write` uses the same method, so the answer a caller gets always matches what `Write` will do. I am not filtering by kind. An `SGMErrorMsg` at level 10 is dropped at threshold 30 like any other line, because the caller chose that level, and a second rule keyed on the kind would make the threshold harder to reason about.

The class doc comment currently says each call writes one line, which stops being true, so I extend it. It now names the new variable, the accepted forms and the fallback to writing everything.

A test should pin down several things. With the variable unset, both existing test lines still appear. With the variable set to UI, a level 10 line is absent and a level 30 line is present. The names parse regardless of case and surrounding spaces, and a numeric value such as 60 works. A value like "verbose" or "-1" yields `TraceLevel` 0, so nothing is lost. Because the property reads the environment on each call, the test can set and clear the variable around each case with `Environment.SetEnvironmentVariable`, the same way it likely points `SGMTRACE_FILE` at a scratch file.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The maker's tracing class: each call writes one line (time stamp where the mode asks for it,
     /// kind, level, calling function, text) to the trace file named by the environment variable
-    /// SGMTRACE_FILE, by default SGMTrace.log in the temporary folder.
+    /// SGMTRACE_FILE, by default SGMTrace.log in the temporary folder. Lines whose level is below the
+    /// threshold named by the environment variable SGMTRACE_LEVEL (a number, or DEBUG, UI or ERROR)
+    /// are not written; without that variable, or with one that can't be read, every line is written.
     /// </summary>
     public static class SGMTrace
     {
@@ -20,12 +22,45 @@
 
         private static readonly object fileLock = new object();
 
+        private const string LevelVariable = "SGMTRACE_LEVEL";
+
         public static string TraceFile
         {
             get
             {
                 string file = Environment.GetEnvironmentVariable("SGMTRACE_FILE");
                 return string.IsNullOrEmpty(file) ? Path.Combine(Path.GetTempPath(), "SGMTrace.log") : file;
+            }
+        }
+
+        /// <summary>The lowest level that is written; 0, the default, lets every line through.</summary>
+        public static uint TraceLevel
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(LevelVariable);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return 0;
+                }
+                value = value.Trim();
+                uint level;
+                if (uint.TryParse(value, out level))
+                {
+                    return level;
+                }
+                switch (value.ToUpperInvariant())
+                {
+                    case "DEBUG":
+                        return SGMTRACEDEBUG;
+                    case "UI":
+                        return SGMTRACEUI;
+                    case "ERROR":
+                        return SGMTRACEERROR;
+                    default:
+                        // An unreadable setting must not silence the trace: everything is written.
+                        return 0;
+                }
             }
         }
 
@@ -47,9 +82,21 @@
             Write("NOTICE", level, mode, text);
         }
 
+        /// <summary>Whether a line of the given level would be written under the current threshold.</summary>
+        public static bool IsTraced(uint level)
+        {
+            return level >= TraceLevel;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Write(string kind, uint level, uint mode, string text)
         {
+            // Checked before the stack walk, so a line below the threshold costs next to nothing.
+            if (!IsTraced(level))
+            {
+                return;
+            }
+
             // Frame 0 is this method, frame 1 the public entry; LogEntry says where the caller stands.
             var method = new StackFrame(LogEntry.FunctionOffsetInStack).GetMethod();
             string function = method == null ? "?" : method.DeclaringType?.Name + "." + method.Name;
